The reception and working boxes of a column always touch: the working box starts exactly where the reception box ends, whichever way the column is aligned. When the two have similar colours, it is hard to see where one ends and the other begins. We want an optional space between them, settable on the prefab and zero by default, so existing graphs look the same. It should apply to both alignments, and only while both boxes have height. A column showing one box, or shrinking away, must not keep an empty strip. Negative settings count as zero.

The column is a stack of two child boxes, and their resting places come from ReceptionTargetPosition and WorkingTargetPosition. Each takes BasePosition and adds a vertical offset made only of ReceptionHeight and WorkingHeight. Nothing else enters the sum, so the seam between the boxes is always closed and nobody can open it from outside. Whether the boundary reads well is left entirely to the colours of the two materials.

Some numbers make this concrete. Take heights 0.8 for reception and 0.6 for working, with ShowWorkTime on. Bottom-aligned, the reception box sits at base and the working box at base + 0.8, precisely the reception box's top. Top-aligned, the working box sits at base − 0.6 and the reception box at base − 1.4, so the reception box's top lands at base − 0.6 as well. Both alignments put the two edges at the same y.

The setting belongs beside DayBoxMaterial as a public field, BoxGap. The owner passes alignment, scale and the rest through properties, and I considered following that pattern. But an auto-property does not appear in the inspector, so it would stay at zero until the owner's code learned about it. A plain public field can be set on the prefab the columns are instantiated from, and a prefab saved without it simply gets 0. I keep it in the same local units as BasePosition, because that is what the offsets are added to.

The other way to open a seam would be to shorten one of the boxes and leave the total column length alone. I reject that because box height is the data: trimming the working box by 0.1 would make the graph show less working time than there is, and a short working part could vanish altogether. Moving the boxes apart leaves both heights honest. The price is that a column with both parts becomes longer by the gap, so a column that reaches the top value extends slightly past its former length. The field's comment has to say so, since whoever sets it may need to leave room.

The gap cannot be applied blindly. If ShowWorkTime is off, or the working part has no height, a top-aligned reception box would hang below BasePosition by an empty strip with nothing above it. If the reception part is flat, a bottom-aligned working box would float over nothing. So I put the decision in one private property, VisibleGap, which gives BoxGap only when ShowWorkTime is on and both ReceptionScale and WorkingScale are above zero. Both position properties then read the same answer and cannot disagree about whether there is a gap.

That rule also covers removal. The owner sets BaseScale to 0 and calls Refresh when it wants a column to shrink away, and both scales should then come out as zero. The gap falls to zero with them, so the targets return to BasePosition instead of leaving the working box stranded above it in the bottom-aligned case. The reverse holds on the way in: the boxes start at BasePosition and grow into place, so the space opens along with them and needs no tween of its own.

With BoxGap at 0.1 and the same heights, the bottom-aligned working box goes to base + 0.9 while the reception box stays at base. Top-aligned, the working box stays at base − 0.6, keeping its top at BasePosition, and the reception box goes to base − 1.5, which puts its top at base − 0.7. In each alignment the box anchored at BasePosition keeps its place and the other one moves away from it. That is why the gap enters only one branch of each property.

A negative value would push the boxes into each other, which is the opposite of what the setting is for, so VisibleGap clamps it with Mathf.Max and it behaves as zero. With zero the sums are the same as today: I keep the terms in their present order and subtract or add the gap last, so even rounding should not differ for graphs that never set the field.

The comments on the two position properties carry worked figures, base − 1.4 and base + 0.8, which would only be true without a gap. They need to say that and give the figure with a gap as well. The summary at the top describes the stacking, so it should mention the setting too.

A test should pin the four positions above for gaps of 0 and 0.1. It should then repeat the 0.1 case with ShowWorkTime off, with working time equal to grey time, and with BaseScale 0, expecting the positions that a zero gap gives. A gap of −0.1 should also match zero. Running these with UseAnimation off should be simplest, since the targets ought to be written directly there.

@@ -1,7 +1,8 @@
 /*
  * Draws one column of a bar graph as two stacked child boxes: a reception box sized by
  * ColumnData.GrayTime and a working box sized by the part of WorkingTime above GrayTime, both
- * scaled against TopYValue. The owner sets the public properties first. Start then flattens both
+ * scaled against TopYValue. BoxGap, 0 unless set on the prefab, keeps the two apart while both have
+ * height. The owner sets the public properties first. Start then flattens both
  * boxes at BasePosition and calls Refresh, so they grow into place. Refresh either writes the
  * targets directly or starts iTween value tweens. The tweens' string callbacks (greenUpdate,
  * receptionScaleUpdate and the rest) are methods of this class that copy each tweened value onto
@@ -33,6 +34,13 @@
     /// shader floats set in Refresh go to that renderer's material.
     /// </summary>
     public Material DayBoxMaterial;
+
+    /// <summary>
+    /// Empty space between the two boxes, in the same local units as BasePosition. The box heights
+    /// do not shrink to make room, so a column that shows both boxes gets longer by this amount.
+    /// Values below 0 count as 0.
+    /// </summary>
+    public float BoxGap = 0f;
 
     private GameObject mReceptionTimeBox;
     private GameObject mWorkingTimeBox;
@@ -135,6 +143,18 @@
 
     private float ReceptionHeight { get { return BoxMeshHeight * ReceptionScale; } }
     private float WorkingHeight { get { return BoxMeshHeight * WorkingScale; } }
+    /// <summary>
+    /// The gap that really applies: BoxGap while both boxes have height, otherwise 0, so a column
+    /// that shows a single box or shrinks to nothing keeps no empty strip.
+    /// </summary>
+    private float VisibleGap
+    {
+        get
+        {
+            bool bothVisible = ShowWorkTime && ReceptionScale > 0 && WorkingScale > 0;
+            return bothVisible ? Mathf.Max(0f, BoxGap) : 0f;
+        }
+    }
     private Vector3 ReceptionTargetScale { get { return new Vector3(1, ReceptionScale, 1); } }
     /// <summary>
     /// The working box drops to zero height when ShowWorkTime is off, whatever WorkingScale is.
@@ -143,28 +163,45 @@
 
     /// <summary>
     /// Bottom-aligned columns sit at BasePosition; otherwise the stack hangs below it, so the
-    /// reception box drops by both heights. With mesh height 1 and heights 0.8 and 0.6, y is base −
-    /// 1.4 when top-aligned.
+    /// reception box drops by both heights and the gap. With mesh height 1, heights 0.8 and 0.6 and
+    /// no gap, y is base − 1.4 when top-aligned; a gap of 0.1 makes it base − 1.5.
     /// </summary>
     private Vector3 ReceptionTargetPosition
     {
         get 
         {
-            Vector3 offsetPosition = new Vector3(BasePosition.x, BasePosition.y + (BottomAligned ? 0 : -ReceptionHeight - (ShowWorkTime ? WorkingHeight : 0)), BasePosition.z);
+            float offset = 0;
+            if (!BottomAligned)
+            {
+                offset = -ReceptionHeight - (ShowWorkTime ? WorkingHeight : 0) - VisibleGap;
+            }
+
+            Vector3 offsetPosition = new Vector3(BasePosition.x, BasePosition.y + offset, BasePosition.z);
             return offsetPosition;
         }
     }
 
     /// <summary>
-    /// Bottom-aligned, the working box sits on top of the reception box, at base + 0.8 in the
-    /// example. Top-aligned, it sits at base − 0.6 so its top meets BasePosition, or at base when
-    /// work time is hidden.
+    /// Bottom-aligned, the working box sits above the reception box and the gap, in the example at
+    /// base + 0.8 without a gap and at base + 0.9 with a gap of 0.1. Top-aligned, it sits at base −
+    /// 0.6 so its top meets BasePosition, or at base when work time is hidden; the gap then moves
+    /// only the reception box.
     /// </summary>
     private Vector3 WorkingTargetPosition
     {
         get 
         {
-            Vector3 offsetPosition = new Vector3(BasePosition.x, BasePosition.y + (BottomAligned ? ReceptionHeight : (ShowWorkTime ? -WorkingHeight : 0)), BasePosition.z);
+            float offset;
+            if (BottomAligned)
+            {
+                offset = ReceptionHeight + VisibleGap;
+            }
+            else
+            {
+                offset = ShowWorkTime ? -WorkingHeight : 0;
+            }
+
+            Vector3 offsetPosition = new Vector3(BasePosition.x, BasePosition.y + offset, BasePosition.z);
             return offsetPosition;
         }
     }
